A circular keep-out zone always pushes a window straight away from its centre. That works while the tested corner is on the side the edge flags describe. Once the corner has passed the centre, the window is sent out on the opposite side, further from where it should stay. A corner exactly on the centre does not move at all.

A window caught inside the zone should always leave towards the flagged sides, both when colliding and when being pushed out. Corners already on the flagged side must end up where they do today, and corners outside the circle must stay untouched.

Both resolveCollision and pushOut finish the same way. They take one point, subtract the circle's position to get an offset, and compare the offset's length with radius times lossyScale.x. If the point is inside, they move the window along offset.normalized by the missing distance. The only thing that decides the direction is where the point happens to be relative to the centre. The flags choose which corner is tested, but they have no say in which way the window goes.

That matters because the flags do describe a side. In pushOut, Bottom+Right tests the window's top-left corner, and that is the corner facing the circle when the window sits below and to the right of it. Top+Left tests the bottom-right corner, which is the mirror case. So the pair names the part of the circle that windows are meant to be on. When the tested corner slips past the centre, the radial push carries the window to the opposite part, which is probably towards the screen edge the zone is placed against.

Numbers make it plain. Take radius 100, scale 1 and Bottom+Right, with y pointing up. A corner at offset (-30, 40) is 50 from the centre and up-left of it. Today it moves 50 further along the same line and ends at (-60, 80), on the edge but on the wrong side. A corner exactly at the centre is worse in its own way: the normalized zero vector is zero, so the window stays put in the middle of the zone, and the existing comment says as much.

I want the direction to respect the flagged sides while leaving the ordinary case alone. So I start from the offset, as now, and drop the horizontal or vertical part if it points against the flags. If nothing is left in the plane, I use the diagonal of the flagged side. A corner that is only horizontally wrong then slides vertically out, one that is only vertically wrong slides sideways, and one wrong on both counts, or sitting on the centre, leaves diagonally.

Once the direction can differ from the offset, radius minus magnitude is no longer the right distance, because that only holds for a radial move. The distance I need is from the point to the circle's edge along the chosen direction: the root of along² + radius² − |offset|², less along, where along is the dot product of offset and direction. For a radial direction, along equals the offset's length and the expression collapses to radius minus length, so one formula serves every case. The point is strictly inside by then, so the value under the root does not go negative.

Running the same examples through that, (-30, 40) loses both components and takes the diagonal, which moves it about 149.2 units to roughly (75.5, -65.5), on the bottom-right part of the edge. An offset of (30, 40) keeps its rightward part and goes to about (91.7, 40), where today it ends at (60, 80). An offset of (30, -40) already agrees with the flags, so it still moves 50 and lands on (60, -80) exactly as before, apart from floating-point rounding.

I considered simply using the flagged diagonal for every push. It is shorter, but it would alter the result for corners that already behave well, and a window dragged along the rim would stop sliding around it smoothly. Flipping the radial direction for bad corners is another option, but a corner at (30, 40) would then go down-left, which is still not the flagged side. Dropping only the offending component avoids both problems.

The side has to match the pair that actually picked the corner, including when more than two flags are set. Bottom+Right is tested first and wins over everything else, so Bottom must beat Top and Right must beat Left. That reduces to one choice per axis and needs no second copy of the pair chain. It is only valid after a pair has matched, which holds because both methods return earlier when none does. I note the dependence on the order beside the chain, since reordering it would quietly break the agreement.

Since both methods need the same push, I put it in one private method that takes the frame and the point, and each method keeps its own way of choosing the corner. The z part of the offset stays in the direction when the in-plane part survives, because today's push includes it. The opening description of the class and the remark about the centre point both stop being true, so they change too. The public flags, the radius field and the two overrides keep their signatures.

There are limits. A corner that has gone clean through and out beyond the radius is still ignored, as it is now; I am only changing what happens inside the circle. A corner deep on the wrong side also makes a longer jump than before, up to nearly the full diameter, and the direction switches abruptly where a component changes sign there. Tests should cover all four pairs with one corner in each quarter of the circle, plus the exact centre, checking that the corner lands on the edge and on the flagged side. They should also compare flagged-side corners with the plain radial result, confirm that a corner on or outside the edge does not move, and include one case with three flags set.

@@ -1,9 +1,10 @@
 /*
  * Circular keep-out zone centred on this transform, with a world radius of radius × lossyScale.x.
  * One point of the window is tested: a titlebar corner in resolveCollision, or a corner of the
- * whole window in pushOut. If that point lies inside the circle, the window is pushed straight
- * away from the centre until the point sits on the edge. The point is chosen by which pair of
- * edges is flagged, and with no matching pair nothing happens.
+ * whole window in pushOut. If that point lies inside the circle, the window is pushed until the
+ * point sits on the edge: straight away from the centre if the point is on the flagged side, and
+ * otherwise back towards that side. The point is chosen by which pair of edges is flagged, and
+ * with no matching pair nothing happens.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
             Right = 8,
         }
 
+        // The side of the circle windows belong on, as a sign per axis. Only meaningful once a pair
+        // has matched. Bottom wins over Top and Right over Left, like in the order the pairs are
+        // tested in.
+        private Vector2 getOpenSide()
+        {
+            float x = (collidingEdges & CollidingEdges.Right) != 0 ? 1f : -1f;
+            float y = (collidingEdges & CollidingEdges.Bottom) != 0 ? -1f : 1f;
+            return new Vector2(x, y);
+        }
+
         public override void resolveCollision(UIWindowFrame windowFrame)
         {
             if (windowFrame.windowTitlebar == null) return;
@@ -33,6 +44,7 @@
 
             Vector3 collisionCenter = Vector3.zero;
             // The pairs are tested in this order, so Bottom+Right wins when more flags are set.
+            // getOpenSide depends on the same order.
             // Right pairs use the titlebar corner 30 units to the left, and left pairs use it 15
             // units to the right.
             if ((collidingEdges & CollidingEdges.Bottom) != 0 && (collidingEdges & CollidingEdges.Right) != 0)
@@ -46,15 +58,7 @@
             else
                 return;
 
-            Vector3 offset = collisionCenter - this.rectTransform.position;
-            // For example, with radius 100 and scale 1, a point 60 from the centre moves 40
-            // outward. A point exactly at the centre has a zero offset, whose normalized value is
-            // zero, so it does not move.
-            var unsignedMagnitude = this.radius * this.transform.lossyScale.x - offset.magnitude;
-            if (unsignedMagnitude > 0f)
-            {
-                windowFrame.transform.position += offset.normalized * unsignedMagnitude;
-            }
+            pushOffCircle(windowFrame, collisionCenter);
         }
 
         public override void pushOut(UIWindowFrame windowFrame)
@@ -67,8 +71,9 @@
             windowFrame.rectTransform.GetWorldCorners(worldVector3);
 
             Vector3 collisionCenter = Vector3.zero;
-            // Maps pairs to corners: Bottom+Right uses top-left, Bottom+Left uses top-right,
-            // Top+Right uses bottom-left and Top+Left uses bottom-right.
+            // Each pair uses the corner that faces the circle when the window is on the flagged
+            // side: Bottom+Right uses top-left, Bottom+Left uses top-right, Top+Right uses
+            // bottom-left and Top+Left uses bottom-right.
             if ((collidingEdges & CollidingEdges.Bottom) != 0 && (collidingEdges & CollidingEdges.Right) != 0)
                 collisionCenter = worldVector3[1];
             else if ((collidingEdges & CollidingEdges.Bottom) != 0 && (collidingEdges & CollidingEdges.Left) != 0)
@@ -80,12 +85,30 @@
             else
                 return;
 
-            var offset = collisionCenter - this.rectTransform.position;
-            var unsignedMagnitude = this.radius * this.transform.lossyScale.x - offset.magnitude;
-            if (unsignedMagnitude > 0f)
-            {
-                windowFrame.transform.position += offset.normalized * unsignedMagnitude;
-            }
+            pushOffCircle(windowFrame, collisionCenter);
+        }
+
+        // Moves the window so that the given point, if it is inside the circle, ends up on the edge
+        // without leaving through a side that is not flagged.
+        private void pushOffCircle(UIWindowFrame windowFrame, Vector3 point)
+        {
+            Vector3 offset = point - this.rectTransform.position;
+            float worldRadius = this.radius * this.transform.lossyScale.x;
+            if (offset.magnitude >= worldRadius) return;
+
+            // Drop whatever points away from the flagged side. If nothing is left, the point is at
+            // the centre or diagonally past it, and the window leaves along the diagonal.
+            Vector2 openSide = getOpenSide();
+            Vector3 direction = offset;
+            if (direction.x * openSide.x < 0f) direction.x = 0f;
+            if (direction.y * openSide.y < 0f) direction.y = 0f;
+            if ((Vector2)direction == Vector2.zero) direction = openSide;
+            direction = direction.normalized;
+
+            // Distance to the edge along direction. For a radial push it is radius - magnitude.
+            float along = Vector3.Dot(offset, direction);
+            float distance = Mathf.Sqrt(along * along + worldRadius * worldRadius - offset.sqrMagnitude) - along;
+            windowFrame.transform.position += direction * distance;
         }
     }
 }
